Constructing SystemInfo mixes the chassis search with setting the object's state: the answer is written deep inside a loop, and a bare return then abandons the constructor. Make the result explicit on every path so it is easy to follow, without changing the reported battery capability or log messages.

The SystemInfo constructor does the whole chassis search itself. On a battery-capable type such as Detachable it logs the type, sets _CanContainBattery to true and then uses a bare return to leave the constructor. On every other path nothing is assigned, and the answer is false only because that is the field's default. The comments have to explain both facts, a sign that the control flow does not speak for itself.

The search is really a question with a yes or no answer, so I want it in a private static method that returns bool, with the constructor reduced to one assignment. The early exit then becomes return true, and the fall-through becomes a written return false. I considered keeping everything in the constructor and replacing the return with a flag and breaks, but a break inside a switch only leaves the switch, so leaving the surrounding loops would need extra checks. Splitting out only the list of case labels would leave the awkward exit where it is.

For a machine reporting Detachable, the present code sets the field to true and returns; the new code returns true and the constructor stores it, after the same Info message. If the search throws before finding a match, the present code logs "Failed to get current chassis type" and the field stays false; the new code logs the same text and reaches return false. One remote difference remains: if releasing the WMI objects threw after a match, the present field would probably stay true, whereas the new method would end in false. I accept that, because a failure then consistently means battery code stays off.

The public constructor keeps its signature, so Battery's own constructor, which passes new SystemInfo(), still compiles. Comments that speak of ending or returning from the constructor need rewording. A test should pin down that CanContainBattery gives true for a matching type, and false both for an unmatched one and after an exception. That needs either suitable machines or a substitute for WMI.

@@ -36,8 +36,19 @@
         /// ------------------------------------------------------------------------
         public SystemInfo()
         {
-            // Any WMI failure, including a missing ChassisTypes array, is caught below and leaves
-            // _CanContainBattery false, so battery code stays off.
+            _CanContainBattery = DetectBatteryCapability();
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Searches the system enclosures for a chassis type that supports a battery
+        /// </summary>
+        /// <returns>true if a battery-capable chassis type is found, otherwise false</returns>
+        /// ------------------------------------------------------------------------
+        private static bool DetectBatteryCapability()
+        {
+            // Any WMI failure, including a missing ChassisTypes array, is caught below and
+            // reported as false, so battery code stays off.
             try
             {
                 List<string> chassisTypes = new List<string>();
@@ -46,7 +57,7 @@
                     using (ManagementObjectCollection instances = enclosure.GetInstances())
                     {
                         // All enclosures are scanned, and the first battery-capable type in any of
-                        // them ends the constructor.
+                        // them ends the search.
                         foreach (ManagementBaseObject pc in instances)
                         {
                             // different combinations of more than one chassis type can exist; 
@@ -75,10 +86,8 @@
                                     case ChassisTypes.Convertible:
                                     case ChassisTypes.Detachable:
                                         _Logger.Info("Current chassis type is " + typeAsString);
-                                        _CanContainBattery = true;
-                                        // Returns from the constructor, skipping the
-                                        // unsupported-type warning below.
-                                        return;
+                                        // Skips the unsupported-type warning below.
+                                        return true;
                                     default:
                                         chassisTypes.Add(typeAsString);
                                         break;
@@ -97,6 +106,7 @@
             }
 
             // default will never enter battery code ( battery code should only run in laptops ) 
+            return false;
         }
 
         /// ------------------------------------------------------------------------
